The event detail screen loads its data only when the page appears. A tenant who stays on the page sees stale information: occupancy, whether admission is still open, the advice message, the state of the attend button and the attendee badges. Other people may register in the meantime, or the tenant's guests may change. The only way to update it today is to leave the page and come back.

The page should support pull-to-refresh, which reloads the event and its badges in place. A refresh should not also show the full busy overlay. It should not start a second load while one is already running. It should not leave badges behind for guests who are no longer on the event.

Today the view model has one entry point for loading. `OnAppearing` awaits `GetEventData(_eventId)` and then `GetAttendeesInitialsList()`. `GetEventData` fetches the DTO, normalises a null `AttendeesLimit` to 0 and sets `EventDetailData`. It then decides `ButtonAttendees`, the advice message and `IsButtonEnabled`, and raises the computed properties through `UpdateData`. Nothing else triggers that sequence. Occupancy such as "9 / 10" and the result of `IsAdmissionOpen` are frozen at whatever the service returned when the page appeared. The page exists to help a tenant decide whether to attend while seats are still available, so this is a real gap.

The natural shape for this in Xamarin.Forms is a refresh command paired with a two-way refreshing flag. A `RefreshView` can bind both. The view model already follows this pattern: `ButtonAttendeesCommand` is an `AsyncCommand` built in the constructor and exposed as a get-only `ICommand`. I add a second command alongside it, plus a bindable `IsRefreshing` property written the same way as `IsBusy` and the other flags, using a backing field and `SetProperty`. The page itself is a `BindableNavigablePage<EventDetailViewModel>`, so binding these is a markup concern and needs nothing more from this class.

The refresh has to run the same two steps as `OnAppearing`, in the same order. The badges read `EventDetailData`, so they must be rebuilt after the data. Rather than copy the two awaits, I move them into one small private load method. `OnAppearing` and the refresh handler both call it. The comment about badges being built only after the data load moves with the awaits. `OnAppearing` itself behaves exactly as before: the same calls in the same order.

Overlap is the main edge case. `GetEventData` already guards against re-entry with `_debounceProtector`: it returns at once when a load is in flight. If the refresh handler simply called the load method during an `OnAppearing` load, `GetEventData` would return immediately. `GetAttendeesInitialsList` would then run against whatever `EventDetailData` happened to hold, and the refresh indicator would drop without any new data. So the handler checks `_debounceProtector` first. If a load is already running, it only clears `IsRefreshing` and returns, because the running load will bring fresh data anyway. I considered letting the refresh wait for the running load, but that would need a shared task and more machinery than the debounce flag suggests. Dropping the duplicate request matches how the file already treats repeated `OnAppearing`.

Otherwise the handler sets `IsRefreshing` to true and awaits the load inside a try/finally, so the indicator is always cleared. A `RefreshView` sets the flag itself when the user pulls, so setting it again is harmless. Setting it also makes the handler correct when the command is invoked some other way. The finally matters if the service throws. Without it, the spinner would stay on screen forever. I leave `_debounceProtector` handling inside `GetEventData` as it is, because that is outside what this feature needs.

The second adjustment is the busy overlay. `GetEventData` sets `IsBusy = true` at the start and false at the end. The page probably binds that to an activity indicator or overlay. During a pull-to-refresh the `RefreshView` already shows its own spinner, and two indicators at once look broken. So the assignment becomes `IsBusy = !IsRefreshing`. On the first load and on `OnAppearing` reloads, `IsRefreshing` is false and `IsBusy` becomes true exactly as now. During a refresh it stays false. The closing `IsBusy = false` is unchanged.

The third adjustment is the badges. `GetAttendeesInitialsList` returns early when `EventGuests` is null. Its own comment says `AttendeesInitials` keeps its previous value in that case. On the first load that is harmless, because the field starts out null. On a reload, a tenant who has removed all guests would still see the old badges. The same goes for their own badge if they stopped participating and the guest list came back null. So that branch now sets `AttendeesInitials` to null before returning, which is the same state as before any load. The comment is rewritten to say this. When the guest list exists but is empty, nothing changes: the `Select` produces an empty list, and the user's own badge is appended if they participate.

The rest of `GetEventData` already suits a reload. It resets `IsAdviceVisible` to false and `IsButtonEnabled` to `IsUpcomingEvent` at the start, then sets them again from the fresh DTO. A refresh therefore cannot leave an outdated "YouCannotApply" advice or a disabled button behind. `UpdateData` raises `Occupancy`, `AttendeesAllowed`, `IsAdmissionOpen` and the others, so the bound labels pick up the new values. The null-DTO path still shows the error toast and pops the page. That seems the right outcome if an event disappears between loads.

Here is a concrete case. Take an upcoming event with `AttendeesLimit` 10 and `AttendeesRegistered` 9, where the user is not participating and has no guests. On appearing, `Occupancy` is "9 / 10" and `IsAdmissionOpen` is true, because 10 − 9 > 0. `ButtonAttendees` is the "Attend" string and the button is enabled. Suppose the last seat is then taken. Under the present lines the page keeps showing "9 / 10" with an enabled button until it reappears. After a refresh that returns 10 registered, `Occupancy` reads "10 / 10" and `IsAdmissionOpen` is false, since 10 − 10 > 0 fails and the limit is not 0. The "YouCannotApply" advice becomes visible and `IsButtonEnabled` is false.

A second case is an upcoming event where the user has two guests and is participating. The badges are the two guests followed by the user's own. Suppose the user later removes the guests elsewhere and withdraws, and the service now returns `EventGuests` as null. Under the present lines a reload would keep all three badges. With the change, `AttendeesInitials` becomes null and the badge row empties. `ButtonAttendees` switches back to "Attend", because `IsParticipating` is false and `hasGuests` is false.

The class summary currently lists only showing details, building badges and opening the attend page. I extend it to mention on-demand reloading, so the description stays accurate. No existing public member changes name or signature. `DIContainer` registers the type with `RegisterType<EventDetailViewModel>()` and resolves it with the same constructor, so registration is unaffected.

Tests should pin down the following. A refresh calls `GetEventDetailAsync` once and leaves both `IsRefreshing` and `IsBusy` false afterwards. A refresh issued while `_debounceProtector` is set does not call the service again and clears `IsRefreshing`. A reload that returns a null guest list resets `AttendeesInitials` to null. The occupancy example above flips the button to disabled and shows the "YouCannotApply" advice.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Shows one event's details, builds attendee badges and opens the attend page for upcoming
-	/// events.
+	/// events. The details and badges can also be reloaded on demand (pull-to-refresh).
 	/// </summary>
 	public class EventDetailViewModel : BaseViewModel, IDefaultControlTemplateUser
     {
@@ -32,6 +32,7 @@
         string _buttonAttendees;
         bool _isButtonEnabled;
         bool _debounceProtector;
+        bool _isRefreshing;
 
         List<GuestInitial> _attendeesInitials;
 
@@ -46,6 +47,7 @@
             IsUpcomingEvent = isUpcomingEvent;
 
             ButtonAttendeesCommand = new AsyncCommand(HandleButtonAttendeesCommand);
+            RefreshCommand = new AsyncCommand(HandleRefreshCommand);
         }
 
 		public string Occupancy
@@ -115,6 +117,8 @@
 
         public ICommand ButtonAttendeesCommand { get; }
 
+        public ICommand RefreshCommand { get; }
+
         public EventDetailDto EventDetailData
         {
             get { return _eventDetailData; }
@@ -148,6 +152,15 @@
             set
             {
                 SetProperty(ref _isBusy, value);
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
             }
         }
 
@@ -226,6 +239,27 @@
                 // The event id is passed as a typed Guid parameter to AttendViewModel.
                 var attendPage = PageResolver.ResolvePage<AttendViewModel>(DIContainer.Instance.Resolve<AttendViewModel>(EventDetailData?.Id.ToDIParameter()));
                 await NavPage.PushPageAsync(attendPage);
+            }
+        }
+
+        async Task HandleRefreshCommand()
+        {
+            // A load that is already running (e.g. from OnAppearing) brings fresh data anyway, so
+            // a second one is not started; only the refresh indicator is cleared.
+            if (_debounceProtector)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadEventAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -235,7 +269,9 @@
             // both the early return and the normal exit.
             if (_debounceProtector) { return; }
             _debounceProtector = true;
-            IsBusy = true;
+            // A pull-to-refresh shows its own indicator, so the busy overlay is only used for the
+            // initial load and OnAppearing reloads.
+            IsBusy = !IsRefreshing;
             IsAdviceVisible = false;
             // For past events the button starts disabled.
             IsButtonEnabled = IsUpcomingEvent;
@@ -303,16 +339,25 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadEventAsync();
+        }
+
+        async Task LoadEventAsync()
+        {
             // The badges read EventDetailData, so they are built only after the data load.
             await GetEventData(_eventId);
             await GetAttendeesInitialsList();
-
         }
 
         async Task GetAttendeesInitialsList()
         {
-            // With no guest list, AttendeesInitials keeps its previous value.
-            if(EventDetailData?.EventGuests == null) { return; }
+            // With no guest list, badges from an earlier load are cleared so a reload does not
+            // keep showing guests that were removed.
+            if(EventDetailData?.EventGuests == null)
+            {
+                AttendeesInitials = null;
+                return;
+            }
 
             var attendeesBadgeList = EventDetailData.EventGuests.Select(eventGuest => new GuestInitial(eventGuest)).ToList();
 
